The helpers that copy runs of OdDbSubentId pointers corrupt the data when the destination begins inside the source range, as when elements are shifted up to open a slot. Later entries are overwritten before they are read, so one pointer is repeated over the rest. All of these range copies should give the right result however the two ranges overlap, with other copies unchanged.

urj, uru and ury all do the same job: they copy a number of 4-byte OdDbSubentId pointers from one range to another, always starting at the lowest address. Each works out the distance between the ranges once and then walks the source upward, storing every value at the current address plus that distance. That order is safe when the ranges are apart or the destination lies below the source. When the destination begins inside the source range, the first store already lands on a source entry that has not been read yet. The comment on urj admits this limit, and the one on ury repeats it, but nothing in the code stops a caller from running into it.

Take pointers A, B, C at 0x1000, 0x1004 and 0x1008, copied as three elements to 0x1004. Today the first step writes A over B at 0x1004, the second reads that A and writes it to 0x1008, and the third does the same at 0x100C. The four slots end up as A, A, A, A, and B and C are lost. The wanted result is A, A, B, C. Shifting the other way, three elements from 0x1004 to 0x1000, already works, because each source slot is read before anything is stored over it. It must keep working.

I could compare the two addresses and add a second loop that runs from the last element down. That means a direction test and two loops in each of three functions, with more pointer arithmetic to get wrong. memmove already promises the right result for any overlap, and the elements are plain 4-byte slots with no per-element work during the copy, so moving raw bytes is equivalent. The only conversion needed is from elements to bytes, numElements * 4u, which gives 12 bytes in the example. I do not want a copy without an overlap promise here, since that would leave the fault in place under a shorter body.

I change all three functions together. uru is described as the same copy as urj and ury as identical to it, so mending only one would leave the fault in the others and make those comments wrong. The signatures stay as they are, and so does the check for a zero count, so an empty copy still touches neither pointer. uru still ignores self. The loop locals go away, and the comments have to state the new guarantee instead of the old restriction. Callers that pass separate ranges or shift downward get the same contents as before; only upward overlapping copies come out differently.

A test should run each of the three functions over a small buffer of distinct values: an upward shift by one slot, expecting A, A, B, C; a downward shift by one slot; two separate ranges; and source equal to destination. A zero count should leave the buffer untouched. An upward shift by two slots is worth adding as well, because there the present loop repeats a pair of values instead of a single one.

@@ -1007,24 +1007,15 @@
     }
 
     /// <summary>
-    /// Copies numElements 4-byte entries from the first to the last. Because of that order,
-    /// overlapping ranges copy correctly only when pDestination is at or before pSource.
+    /// Copies numElements 4-byte entries. The two ranges may overlap in either direction, so the
+    /// call can also shift elements up or down inside one buffer.
     /// </summary>
     internal static unsafe void urj(OdDbSubentId** pDestination, OdDbSubentId** pSource, uint numElements)
     {
         if (numElements != 0u)
         {
-            // The distance between the two ranges is worked out once. Each store then writes at
-            // the current source address plus that distance, so only pSource moves. For example,
-            // with a distance of 8 and 2 elements, source+0 goes to +8, then source+4 goes to +12.
-            int offset = (int)((nint)pDestination - (nint)pSource);
-            do
-            {
-                numElements = numElements - 1u;
-                *(int*)(offset + (nint)pSource) = *(int*)pSource;
-                pSource = (OdDbSubentId**)((nint)pSource + 4);
-            }
-            while (numElements != 0u);
+            // memmove takes a size in bytes, and each element is a 4-byte pointer.
+            memmove((void*)pDestination, (void*)pSource, numElements * 4u);
         }
     }
 
@@ -1055,23 +1046,13 @@
     }
 
     /// <summary>
-    /// The same front-to-back copy as urj. self is never read.
+    /// The same copy as urj, so overlapping ranges are allowed. self is never read.
     /// </summary>
     internal static unsafe void uru(cih* self, OdDbSubentId** dest, OdDbSubentId** source, uint len)
     {
-        OdDbSubentId** i;
-        uint num = len;
-        i = source;
         if (len != 0u)
         {
-            int offset = (int)((nint)dest - (nint)source);
-            do
-            {
-                num = num - 1u;
-                *(int*)(offset + (nint)i) = *(int*)i;
-                i = (OdDbSubentId**)((nint)i + 4);
-            }
-            while (num != 0u);
+            memmove((void*)dest, (void*)source, len * 4u);
         }
     }
 
@@ -1081,20 +1062,13 @@
     }
 
     /// <summary>
-    /// Identical to urj, including the limit on overlapping ranges.
+    /// Identical to urj, including the support for overlapping ranges.
     /// </summary>
     internal static unsafe void ury(OdDbSubentId** pDestination, OdDbSubentId** pSource, uint numElements)
     {
         if (numElements != 0u)
         {
-            int offset = (int)((nint)pDestination - (nint)pSource);
-            do
-            {
-                numElements = numElements - 1u;
-                *(int*)(offset + (nint)pSource) = *(int*)pSource;
-                pSource = (OdDbSubentId**)((nint)pSource + 4);
-            }
-            while (numElements != 0u);
+            memmove((void*)pDestination, (void*)pSource, numElements * 4u);
         }
     }
 
